Finish on the cash-sale page accepts a sale that is not ready. A blank customer name goes through, and if the picker's tax code does not match the list, the sale silently takes the first code. With no tax codes in the store, the page cannot open at all. With no route for the day, the sale is saved and nothing else happens on screen.

Finish should refuse a sale without a customer name or a usable tax code, save nothing, and tell the driver everything to put right. With no route, the sale should still be saved, but the driver should be told there is no delivery.

Finish turns the entries into saved records and starts doing so almost at once. The only preparation it makes with the entries is to look up the position of TaxCodeSelectedName in TaxCodeCollection and take an Id from CustomerTaxCodes. Right after that it creates the RouteModel and carries on. Nothing at that point asks whether the entries describe a sale, so a page left blank is treated like a completed one.

The tax lookup hides a second problem. When IndexOf gives -1, the expression nTaxCodeIndex < 0 ? 0 : nTaxCodeIndex turns it into 0. A name that matches nothing is therefore taken as the first code. The driver sees an empty picker or an unknown name, and the sale is taxed under a code nobody picked. That is worse than stopping, because the mistake lands in saved records without a word.

The record itself is checked too late. Finish keeps only the Id at the start and goes back to CustomerTaxCodesDB.GetItem near the end, where the present comment admits that the result is used without a check. By then the cash sale has been saved, and the orders and stop too if there is a route. If the record has gone from the store in the meantime and the lookup gives null, reading TaxCode.Rate throws with those records already written.

The constructor has its own version of the same gap. It reads CustomerTaxCodes[0].Name, which throws an ArgumentOutOfRangeException when the store holds no codes. The page's code-behind sets its BindingContext to a new CashSaleViewModel, so the failure comes while the page is being built, and the driver gets no hint that missing tax codes are the cause.

Finally, the last step opens the delivery page only when OrderGuideStop is not null. Without a route no stop is made, so the method ends in silence after saving the sale. A driver who sees nothing happen will quite reasonably press Finish again, and that saves the sale a second time.

I want the checks to sit where the tax code is worked out now, ahead of the RouteModel. That is the last point at which nothing has been saved and no route value has been set, so refusing there needs no undoing. Checking further down, beside the individual saves, would mean deciding what to do with a cash sale that already exists, and I see no reason to take that on.

For the tax code I move the store lookup into this early step. A small helper finds the name's position, returns null when there is none, and otherwise returns the record that GetItem gives for that Id. Finish then uses this one record for both the Id on the sale and the rate on the route, so the later lookup is no longer needed. I expect GetItem to return null for a missing Id, as the neighbouring data calls probably do, but that still has to be checked for this store.

Take a list with the names A, B and C. With B shown, IndexOf gives 1, and both the present lines and the new ones end up with the Id of the second record. With a null name, IndexOf gives -1. Today that becomes index 0 and the sale is saved under A. Under the new lines the helper returns null, the driver reads "Choose a tax code from the list.", and Finish returns before the route is touched. Duplicate names still resolve to the first match, since IndexOf is unchanged.

The second helper collects the problems as a list of sentences instead of stopping at the first one. If the name is three spaces and the tax code is unknown, the driver sees both sentences in one alert, joined by a line break, and can correct both before pressing Finish again. I treat a name of spaces as missing, but I do not trim an accepted name, because that would change what is stored for sales that go through today.

The tax message depends on why the record is missing. An empty collection means there is nothing to choose, so telling the driver to choose would be useless, and the text says that no tax codes are set up. A name that is in the list but has no stored record is reported by name with a request to choose another. Only the remaining case, a name that is not in the list, gets the plain instruction to choose.

I leave the address and phone optional. A cash sale can plausibly be made to someone who gives only a name, and refusing those would block work that goes through today without a clear gain. The name is different, because it is what identifies the buyer, and the class's own description puts it first among the things the page binds.

The missing route needs a softer answer. I could refuse the sale there as well, but the class describes the stop and orders as conditional on a route, so recording a sale without one looks deliberate. I keep that outcome and add an else branch to the final step that says the sale is saved and has no delivery to open. The message leads with the fact that it is saved, since that is what stops a second press.

In the constructor, FirstOrDefault()?.Name replaces the index, and System.Linq is probably already imported for it, given the FirstOrDefault-style queries this class makes. With codes present it gives the same first name as before. With none it gives null, the page opens with an empty picker, and Finish explains the situation. The alerts use DisplayAlert on the same MainPage that handles navigation and are not awaited, just like PushAsync, so Finish stays a plain synchronous method. The new list type needs System.Collections.Generic.

Tests should pin down that a blank name or an unmatched tax code leaves the cash-sale store and the route untouched, and that both faults together produce both sentences. A code deleted after the page opens should be refused before any save. An empty tax store should let the view model be constructed. A complete sale on a route should still save the same tax Id and open the delivery, and a complete sale without a route should be saved once and show the notice.

@@ -2,14 +2,17 @@
  * Backs the cash-sale page by binding a customer's name, address, phone and tax-code choice, then
  * turning them into saved records on Finish. The constructor fills the tax-code picker with names
  * in the same order as the tax-code records, and Finish relies on that order to map the chosen
- * name back to a record Id. Finish saves a CashSales record and fills a RouteModel with the
- * entered data. If a current route is found, it saves a sales order, a local order with its lines
- * and a new Stop, then pushes the delivery page for that stop. The route also receives the chosen
- * code's rate and tax schedules.
+ * name back to a record Id. Finish needs a customer name and a stored tax code; with either missing
+ * it lists what to put right and writes nothing. Otherwise it saves a CashSales record and fills a
+ * RouteModel with the entered data. If a current route is found, it saves a sales order, a local
+ * order with its lines and a new Stop, then pushes the delivery page for that stop; with no route
+ * it says that the sale has no delivery. The route also receives the chosen code's rate and tax
+ * schedules.
  */
 namespace GalreNix.MVVMViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Newtonsoft.Json;
@@ -31,11 +34,12 @@
             // sale's tax code.
             TaxCodeSelectedItem = "0";
 
-            // Indexing [0] on the next line needs at least one tax code in the store.
+            // The store may hold no tax code. The picker is then empty with no name preselected, and
+            // Finish says so instead of saving.
             this.CustomerTaxCodes = new ObservableCollection<CustomerTaxCodes>(MainDefinitions.CustomerTaxCodesDB.GetItems());
             // Preselects the first code's name, so pressing Finish without touching the picker
             // uses the first record.
-            this.TaxCodeSelectedName = this.CustomerTaxCodes[0].Name;
+            this.TaxCodeSelectedName = this.CustomerTaxCodes.FirstOrDefault()?.Name;
             this.TaxCodeCollection = new ObservableCollection<string>();
 
             // Names are added in record order, so TaxCodeCollection[i] names CustomerTaxCodes[i];
@@ -45,8 +49,8 @@
                 this.TaxCodeCollection.Add(Code.Name);
             }   
 
-            // The Finish button writes the records and route state, then opens the sale's stop in the
-            // driver's order guide, its delivery.
+            // The Finish button checks the entries, writes the records and route state, then opens
+            // the sale's stop in the driver's order guide, its delivery.
             FinishButtonCommand = new Command(() => FinishButtonExecute());
         }
 
@@ -96,13 +100,18 @@
             // returns rather than sGuid.
             string sGuid = "";
 
-            // The sale and the tax lookup use the Id of the tax code whose name the picker
-            // shows; TaxCodeSelectedItem only reaches the route.
-            int nTaxCodeIndex = this.TaxCodeCollection.IndexOf(TaxCodeSelectedName);
-            // With names ["A","B","C"] and "B" shown, IndexOf gives 1 and CustomerTaxCodes[1].Id
-            // is used. A name not in the list gives -1 and falls back to index 0, and with
-            // duplicate names the first match wins.
-            string sTaxCodeGUIDSelected = this.CustomerTaxCodes[nTaxCodeIndex < 0 ? 0 : nTaxCodeIndex].Id;
+            // The sale and the route's tax use the tax code whose name the picker shows;
+            // TaxCodeSelectedItem only reaches the route.
+            TaxCode = FindSelectedTaxCode();
+            List<string> Problems = FindEntryProblems(TaxCode);
+            if (Problems.Count > 0)
+            {
+                // Nothing has been saved or put on the route yet, so the driver can correct the page
+                // and press Finish again. The alert is not awaited, like the page push at the end.
+                Application.Current.MainPage.DisplayAlert("Cash Sale", string.Join("\n", Problems), "OK");
+                return;
+            }
+            string sTaxCodeGUIDSelected = TaxCode.Id;
           
             RouteModel TheRoute = new RouteModel();
 
@@ -180,9 +189,8 @@
 
             Logger.LogInfo("CashSaleView", "CallBackFinishButton StopsViewModel.mg_sCurrentStopId={0}", TheRoute.m_sCurrentStopId);
 
-            // Rate and Id are read from the record found without a check, so the Id picked above
-            // must exist in the store.
-            TaxCode = MainDefinitions.CustomerTaxCodesDB.GetItem(sTaxCodeGUIDSelected);
+            // Rate and Id come from the record that was read from the store and checked before
+            // anything was saved.
  
             TheRoute.m_dbTaxRate = TaxCode.Rate;
             TheRoute.m_sTaxProductId = TaxCode.Id;
@@ -196,6 +204,51 @@
             // returns before navigation finishes.
             if (OrderGuideStop != null)
                 Application.Current.MainPage.Navigation.PushAsync(new DeliveryListView(OrderGuideStop));
+            else
+                // Says first that the sale is saved, so the driver does not press Finish again.
+                Application.Current.MainPage.DisplayAlert("Cash Sale", "The sale is saved, but there is no route for today, so it has no delivery to open.", "OK");
+        }
+
+        /// <summary>
+        /// The stored tax code whose name the picker shows, or null when the name is not in the
+        /// list or its record is no longer in the store.
+        /// </summary>
+        CustomerTaxCodes FindSelectedTaxCode()
+        {
+            // With names ["A","B","C"] and "B" shown, IndexOf gives 1 and CustomerTaxCodes[1].Id
+            // is looked up. With duplicate names the first match wins.
+            int nTaxCodeIndex = this.TaxCodeCollection.IndexOf(TaxCodeSelectedName);
+            if (nTaxCodeIndex < 0)
+                return null;
+
+            return MainDefinitions.CustomerTaxCodesDB.GetItem(this.CustomerTaxCodes[nTaxCodeIndex].Id);
+        }
+
+        /// <summary>
+        /// What keeps the entries from making a sale, one sentence for each problem, and empty when
+        /// the sale can be saved. Address and phone are optional.
+        /// </summary>
+        List<string> FindEntryProblems(CustomerTaxCodes TaxCode)
+        {
+            List<string> Problems = new List<string>();
+
+            // A name of spaces only counts as missing.
+            if (string.IsNullOrWhiteSpace(CustomerEntryBind))
+                Problems.Add("Enter the customer's name.");
+
+            // The advice depends on why there is no record: nothing to choose from, a listed code
+            // that has left the store, or no listed code chosen.
+            if (TaxCode == null)
+            {
+                if (this.TaxCodeCollection.Count == 0)
+                    Problems.Add("No tax codes are set up, so the sale cannot be taxed.");
+                else if (this.TaxCodeCollection.Contains(TaxCodeSelectedName))
+                    Problems.Add("The tax code " + TaxCodeSelectedName + " is no longer available. Choose another.");
+                else
+                    Problems.Add("Choose a tax code from the list.");
+            }
+
+            return Problems;
         }
 
         /// <summary>
